The weighted random picks have an edge case at the top of the range. Unity's float `Random.Range` can return its upper bound. When the roll equals the total weight, no bucket matches, because every bucket is half-open.

- `RandomNormalPiece` and `RandomIndex` then fall back to a uniform pick. That pick can return an entry whose chance is zero.
- `RandomSpecialPiece` with a list, when the total is 1 or more, leaves `pieceType` unchanged instead of picking.

A roll at the upper bound should count toward the last entry with a nonzero chance. Zero-chance entries must never come out of a weighted pick, and the uniform fallback should remain only for rows where every chance is zero.

All three weighted pickers in `RandomType` use the same pattern. They sum the weights into `total`, draw `roll` from `UnityEngine.Random.Range(0, total)`, and walk the entries while skipping zeros. Each nonzero entry owns the half-open interval `[leftNum, sum)`, and the first interval that contains `roll` wins. The special-piece variant draws from `Mathf.Max(total, 1)` instead, so that rows whose chances add up to less than 1 sometimes pick nothing. That behaviour is intended and documented in the comment above the roll.

The weakness is the float overload of `Random.Range`. It is inclusive at the top, so `roll` can be exactly `total`. Every interval is open on the right, so a roll of exactly `total` matches none of them. In `RandomNormalPiece` the code even says so in a comment, and the fallback comment lists "roll == total" as one of the reasons for the fallback.

What the fallback does is the real problem. `RandomNormalPiece` and `RandomIndex` both end with the int overload of `Random.Range`, which is a uniform pick over every index. That includes indices whose weight is zero. A colour that a level sets to zero chance for a row can therefore still appear, just rarely. In `RandomSpecialPiece(int, List<PieceType>)`, a roll at the top when the total is 1 or more simply leaves `pieceType` as it was. `GameManager` resets `pieceType` to `PieceType.Blue` before calling it, so a special that should have been chosen is silently dropped.

Here is a concrete case for the normal pick. Take chances [0.5, 0.5, 0] for a row, so `total` is 1.0. If `roll` comes out as 1.0, the first bucket [0, 0.5) misses, the second [0.5, 1.0) misses, and the third is skipped. Today the method then returns `Random.Range(0, 3)`, which can be 2, the colour with zero chance. After the fix it returns 1.

For the special pick, take chances [0.6, 0.4]. Then `Mathf.Max(total, 1)` is 1.0, and a roll of 1.0 today assigns nothing. After the fix it assigns the second type.

The fix I want keeps the existing loops and their interval logic. Each loop also remembers `last`, the index of the most recent nonzero entry it passed. I set `last = i` after the match check. A match returns immediately, so `last` only ever records entries the loop moved past.

After the loop, if `last >= 0` and `roll <= sum`, the roll is at the top edge of the accumulated range and belongs to `last`. Zero weights add nothing, and the two sums are built in the same order, so `sum` after the loop equals `total` exactly. The check therefore catches the bound that `Random.Range` can return. I write `roll <= sum` rather than `==` so the intent reads as "inside the covered range" rather than depending on exact float equality in the reader's head.

I considered rewriting the bounds as closed intervals, or clamping `roll` below `total`. Closed intervals would make shared boundaries ambiguous between neighbouring entries. Clamping needs an epsilon that depends on the magnitude of `total`. I also considered pulling the loop into one shared helper that takes a weight array. That would mean building an array from `levelData` for every piece spawned, and it would restructure three methods for what is a boundary fix. Tracking `last` is a few lines per method and leaves every interior roll resolving exactly as it does now.

The special-piece case needs care because its range can extend past `total`. When the chances add up to less than 1, a roll in (`sum`, 1] must still pick nothing, because that is the documented "about half the calls pick nothing" behaviour. The `roll <= sum` condition preserves this, since such rolls exceed `sum`. When every chance in the row is zero, `last` stays -1 and nothing is assigned, as before. The roll can equal `sum` whether or not `total` reaches 1, and then it goes to the last nonzero entry.

For `RandomNormalPiece` and `RandomIndex`, the uniform fallback remains, but now only for the all-zero case. There `total` is 0, `roll` is 0 and no entry is visited, so `last` stays -1. I'll correct the fallback comment in `RandomNormalPiece`, which currently names "roll == total" as a cause. I'll also give `RandomIndex` a matching fallback comment. The comment above the roll in `RandomNormalPiece` changes from "miss every bucket" to describing where that roll now lands. In `RandomIndex` I'll extend the worked example with the upper-bound case: seven weights of 0.1 and `roll` equal to the total give index 6 instead of a uniform index. Negative weights were never handled specially, and I leave them alone.

A test should pin down the boundary for each method. With weights [0.5, 0.5, 0] and a roll of exactly the total, the pick must be 1 and never 2. A roll of 0 must still give 0, and 0.5 must give 1. For the special pick, chances [0.6, 0.4] with a roll of 1.0 must assign the second type, while chances [0.2, 0.3] with a roll of 0.8 must leave `pieceType` untouched. `Random.Range` is not injectable here, so the test probably needs a fixed seed or a small refactor to drive `roll` directly. Either way, the all-zero row must still produce a uniform index from the normal and index pickers and leave `pieceType` unchanged in the special picker.

@@ -28,6 +28,7 @@
             total += levelData[skin[i]].ChanceOfRows[y];
         }
         float sum = 0f;
+        int last = -1;
         // When every chance in the row is zero the range is still [0, 1], and no entry matches.
         // When the total is below 1, roll can land past the last bucket. In both cases pieceType
         // keeps its previous value. Example: chances 0.2 and 0.3 give a total of 0.5 but roll in
@@ -46,6 +47,13 @@
                 pieceType = skin[i];
                 return;
             }
+            last = i;
+        }
+        // Random.Range with floats includes the upper bound, so when total is 1 or more roll can
+        // equal sum; that roll belongs to the last entry with a nonzero chance.
+        if (last >= 0 && roll <= sum)
+        {
+            pieceType = skin[last];
         }
     }
 
@@ -82,8 +90,9 @@
         }
 
         float sum = 0;
-        // Random.Range with floats includes the upper bound, so roll can equal total and miss every
-        // bucket.
+        int last = -1;
+        // Random.Range with floats includes the upper bound, so roll can equal total; that roll
+        // belongs to the last entry with a nonzero chance.
         float roll = UnityEngine.Random.Range(0, total);
         for (int i = 0; i < skin.Count; i++)
         {
@@ -97,9 +106,15 @@
             {
                 return i;
             }
+            last = i;
         }
 
-        // Uniform fallback, used when no bucket matched (all chances zero, or roll == total).
+        if (last >= 0 && roll <= sum)
+        {
+            return last;
+        }
+
+        // Uniform fallback, used only when every chance is zero.
         return UnityEngine.Random.Range(0, skin.Count);
     }
 
@@ -119,8 +134,10 @@
         }
 
         float sum = 0;
+        int last = -1;
         // Example: seven weights of 0.1 give a total of 0.7; roll = 0.25 falls in [0.2, 0.3) and
-        // returns index 2.
+        // returns index 2. roll equal to the total (Random.Range can return its upper bound)
+        // returns index 6, the last entry with a nonzero weight.
         float roll = UnityEngine.Random.Range(0, total);
         for (int i = 0; i < random.Length; i++)
         {
@@ -134,8 +151,15 @@
             {
                 return i;
             }
+            last = i;
         }
 
+        if (last >= 0 && roll <= sum)
+        {
+            return last;
+        }
+
+        // Uniform fallback, used only when every weight is zero.
         return UnityEngine.Random.Range(0, random.Length);
     }
 }
